The host crashes with an unhandled exception, and a stack trace, whenever a value is malformed. On the command line this happens for an option given last without its value, a `--hosts` pair without `=`, a `--seed` or `--screen` that is not a number, or an `--input` file that is missing. On an input line it happens for `wait 2s`, `key Nope`, `tap 10` or `tap 10  20`, which has a doubled space.

A bad option should give a short message, the usage and exit code 2, as an unknown option does. A bad input line should be reported with `!` and skipped, as an unknown command is, so the session still ends normally and the prefs get saved.

Today the command-line loop reads every option value with `args[++i]` and hands it straight to `int.Parse`, `Split`, `Substring` or `File.OpenText`. Only an unknown option is handled: it falls to `default`, which prints the usage and returns 2. Everything else that is wrong surfaces as a runtime exception.

Take `--screen 800`. `Split('x')` gives the single element "800", so `size[1]` throws `IndexOutOfRangeException`. `--hosts alpha` has no `=`, so `IndexOf` returns -1 and `Substring(0, -1)` throws. `--seed` given as the last argument indexes past the end of `args`. A missing `--input` file throws from `File.OpenText`. In each case the user gets a stack trace instead of the usage line that the code already has for this purpose.

The input loop has the same weakness, and there it does more harm. `Act` already reports an unknown command with "! unknown command: ..." and carries on, but its arguments are parsed without checks. `wait 2s` throws a `FormatException` out of `float.Parse`. `key Nope` throws from `Enum.Parse`. `tap 10` reads `xy[1]` past the end of the array. `tap 10  20`, with two spaces, splits into "10", "" and "20", and then fails to parse the empty middle piece. The exception escapes `Main` before `Application.Quit()` runs. The comment there says that `quit` and the end of the input end the game as the player does, with OnApplicationQuit and the prefs saved. A single typo in a script therefore loses exactly what the script was probably meant to check.

For the command line I want the fix to fit the existing flow: print what is wrong, then the usage, and return 2. I add a small `Usage(string problem)` helper that prints the problem when there is one, prints the usage text unchanged, and returns 2. The `default` case becomes `return Usage(null)`, so an unknown option prints exactly what it prints now.

A missing value is checked once, before the switch, against a list of the options that take a value. Checking "anything but `--realtime`" would be shorter, but then a stray `--help` given last would be told it "needs a value", which is misleading. With the list, an unknown option still falls to `default`. After that check, `args[++i]` is always in range, so the individual cases stay as they are apart from validation.

The individual cases are then validated where they parse. `--hosts` looks up the position of `=` once per pair and refuses a pair whose name would be empty or missing. `--seed` uses `int.TryParse` with no culture argument, so it accepts exactly what `int.Parse(string)` accepts, and an overflowing value is refused instead of thrown. `--screen` requires exactly two parts that parse as positive integers. `--input` checks `File.Exists` before opening, which also turns an empty path into a message instead of an `ArgumentException`.

I prefer this to wrapping the whole loop in a try/catch for `FormatException`, `IndexOutOfRangeException` and friends. That would re-indent the entire switch, and catching index errors would also hide real mistakes. It would also only say "Index was outside the bounds of the array", which names neither the option nor the value.

For input lines the model is the existing "! unknown command" reply: print a line starting with `!` that names the bad argument, return true, and let the loop run its `Engine.Step()` as it does after any other command. I add a `TryNumber` helper so that `wait` and `tap` accept the same text as before. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the helper passes exactly those styles with the invariant culture. An existing script with "1,000" keeps its meaning.

The helper also refuses NaN and infinity. With "wait Infinity", `Engine.Run` would probably never return in the simulated mode, and with NaN the realtime loop's comparison is false, so it silently does nothing. `wait` also refuses a negative duration, which has no meaning for a wait. `key` uses `Enum.TryParse` with ignore-case, as before, and additionally requires `Enum.IsDefined`. Without that, a bare number like "key 5" would parse successfully into a value that names no key. `tap` splits with `RemoveEmptyEntries` and requires exactly two numbers. Doubled spaces therefore now work, and a trailing third word is reported instead of being silently dropped.

Here are two examples. With "tap 10  20", the present code throws a `FormatException` on the empty middle element, the process dies, and `Application.Quit()` never runs. With the new lines it taps at 10, 20. With "wait 2s", the present code dies in the same way. With the new lines it prints "! bad wait: 2s", steps one frame, and reads the next line. On the command line, "--screen 800" now prints "--screen: expected WxH, got 800" followed by the usage and exits with 2. A "--seed" given last prints "--seed needs a value", the usage, and 2.

A caller notices a few differences beyond the crashes going away. `--screen 0x0`, a `--hosts` pair with an empty name, a negative `wait`, a numeric `key` that names no key, and a `tap` with a third word were all accepted before and are now refused with a message. None of these looks like something a working script would rely on. Valid input produces the same calls with the same values. The usage text, the "! nothing to click" and "! unknown command" replies, and exit code 2 for bad options stay as they are. The comment above `Act` needs a sentence saying that malformed arguments are reported and skipped.

A test should feed a script containing "wait 2s", "key Nope", "tap 10", "tap 1 2 3" and "tap 10  20", followed by "quit". It should assert four `!` lines, one real tap, and that the prefs were saved. It should also run the host with "--screen 800", with "--hosts alpha", and with "--seed" given last, asserting exit code 2 and the usage line on standard error each time.

@@ -13,26 +13,57 @@
 {
     static bool realtime;
 
+    // Options that take the next argument as their value.
+    static readonly string[] ValueOptions = { "--hosts", "--prefs", "--seed", "--screen", "--input", "--scene", "--social-user", "--social-friends" };
+
+    // A malformed command line: says what is wrong (when known), shows the usage and gives the exit code.
+    static int Usage(string problem)
+    {
+        if (problem != null)
+            Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Host [--hosts name=127.0.0.1:port,...] [--prefs DIR] [--seed N] [--screen WxH] [--input FILE] [--realtime] [--scene NAME] [--social-user UID[:NAME]] [--social-friends UID,...]");
+        return 2;
+    }
+
     public static int Main(string[] args)
     {
         TextReader input = Console.In;
         string firstScene = HostTables.FirstScene;
         for (int i = 0; i < args.Length; i++)
         {
+            if (Array.IndexOf(ValueOptions, args[i]) >= 0 && i + 1 == args.Length)
+                return Usage(args[i] + " needs a value");
             switch (args[i])
             {
                 case "--hosts":
                     foreach (string pair in args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        Engine.HostMap[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
+                    {
+                        int equals = pair.IndexOf('=');
+                        if (equals <= 0)
+                            return Usage("--hosts: expected name=address, got " + pair);
+                        Engine.HostMap[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+                    }
                     break;
                 case "--prefs": Engine.PrefsFolder = args[++i]; break;
-                case "--seed": Engine.Seed = int.Parse(args[++i]); break;
+                case "--seed":
+                    int seed;
+                    if (!int.TryParse(args[++i], out seed))
+                        return Usage("--seed: not a whole number: " + args[i]);
+                    Engine.Seed = seed;
+                    break;
                 case "--screen":
                     string[] size = args[++i].Split('x');
-                    Engine.ScreenWidth = int.Parse(size[0]);
-                    Engine.ScreenHeight = int.Parse(size[1]);
+                    int width, height;
+                    if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+                        return Usage("--screen: expected WxH, got " + args[i]);
+                    Engine.ScreenWidth = width;
+                    Engine.ScreenHeight = height;
                     break;
-                case "--input": input = File.OpenText(args[++i]); break;
+                case "--input":
+                    if (!File.Exists(args[++i]))
+                        return Usage("--input: no such file: " + args[i]);
+                    input = File.OpenText(args[i]);
+                    break;
                 case "--realtime": realtime = true; break;
                 case "--scene": firstScene = args[++i]; break;
                 case "--social-user":
@@ -42,8 +73,7 @@
                     break;
                 case "--social-friends": JavaStores.Friends.AddRange(args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)); break;
                 default:
-                    Console.Error.WriteLine("usage: Host [--hosts name=127.0.0.1:port,...] [--prefs DIR] [--seed N] [--screen WxH] [--input FILE] [--realtime] [--scene NAME] [--social-user UID[:NAME]] [--social-friends UID,...]");
-                    return 2;
+                    return Usage(null);
             }
         }
         HostTables.Register();
@@ -92,7 +122,15 @@
         }
     }
 
-    // One input line: wait S, click X, key K, type T, tap X Y, screen, quit.
+    // A number on an input line, read as float.Parse reads it in the invariant culture; infinity and NaN are refused.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // One input line: wait S, click X, key K, type T, tap X Y, screen, quit. An argument that does not
+    // fit its command is reported with "!" like an unknown command, and the session goes on.
     static bool Act(string line)
     {
         int space = line.IndexOf(' ');
@@ -101,21 +139,33 @@
         switch (command)
         {
             case "wait":
-                Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryNumber(arg, out seconds) || seconds < 0)
+                    Console.Out.WriteLine("! bad wait: " + arg);
+                else
+                    Wait(seconds);
                 break;
             case "click":
                 if (!HostScreen.Click(arg))
                     Console.Out.WriteLine("! nothing to click: " + arg);
                 break;
             case "key":
-                Input.HostPressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                KeyCode key;
+                if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    Console.Out.WriteLine("! no such key: " + arg);
+                else
+                    Input.HostPressKey(key);
                 break;
             case "type":
                 HostScreen.Type(arg.Replace("\\n", "\n"));
                 break;
             case "tap":
-                string[] xy = arg.Split(' ');
-                Input.HostTap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float x, y;
+                if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y))
+                    Console.Out.WriteLine("! bad tap: " + arg);
+                else
+                    Input.HostTap(x, y);
                 break;
             case "screen":
                 HostScreen.Print(Console.Out);
